When ITE GPIO initialisation fails there is no way to tell why: a driver that will not open, a zero chip ID or GPIO base address, and a native exception all just end up as a false result. Record the detected chip details and the reason for failure.

Init opens the driver, runs ChipCheck and GPIOAddress, and sets IsOpen only when both GPIO_ChipID and GPIO_addr are above zero. Every failure path ends the same way. A driver that will not open returns early, a zero ID or base address skips the assignment, and any exception from the native calls is caught by an empty catch and discarded. A caller only sees false. The values that matter for diagnosis are also never reported anywhere. These are the chip ID that was read, which index port ChipCheck settled on (0x2E or 0x4E), and the GPIO base from logical device 7. On a board that probes the second pair, knowing the final Base_addr is the first thing anyone would ask for.

The file has no logger, and I don't want to reach into other parts of the wrapper for one. System.Diagnostics.Trace is in the standard library and works with whatever listeners the host configures, so I'll use that. It only needs a new using. Results stay exactly as they are: the same early return, the same condition for IsOpen, and exceptions are still swallowed. Each path just writes a trace line first. I'll narrow the empty catch to catch (Exception ex) so the exception text can be logged. Since non-CLS throws are wrapped in RuntimeWrappedException, this still catches everything the bare catch did. The comment about swallowing needs updating to say the exception is logged.

After ChipCheck and GPIOAddress I'll write one information line with all three values in hex. If the ID or base is zero, a warning follows, so a failed Init carries both the values and the verdict. The driver-open failure and the exception each get their own warning or error. Tests should check that Init's return values don't change for the success case, for the 0x4E fallback, and when the driver fails to open.

Take a chip ID of 0x8728 found at 0x2E with base 0xA00. Today Init returns true silently. With tracing it logs "ITEGPIO: chip ID 0x8728 at index port 0x2E, GPIO base 0x0A00." and still returns true. If the base reads as zero, today Init returns false with no output. With tracing it logs the same line with "GPIO base 0x0000", then the warning, and returns false.

@@ -12,6 +12,7 @@
     using GPIOWrapper.Helpers;
     using GPIOWrapper.Interfaces;
     using System;
+    using System.Diagnostics;
 
     internal class ITEGPIO : IGPIO
     {
@@ -42,14 +43,25 @@
             {
                 // The driver must be open before any port access below; if it is not, IsOpen stays
                 // false.
-                if (!NativMethods.ITE_DriveOpen()) return IsOpen;
+                if (!NativMethods.ITE_DriveOpen())
+                {
+                    Trace.TraceWarning("ITEGPIO: driver could not be opened.");
+                    return IsOpen;
+                }
                 this.ChipCheck();
                 this.GPIOAddress();
+                Trace.TraceInformation(
+                    "ITEGPIO: chip ID 0x{0:X4} at index port 0x{1:X2}, GPIO base 0x{2:X4}.",
+                    GPIO_ChipID, Base_addr, GPIO_addr);
                 // A zero chip ID or base address leaves IsOpen false, and so does an exception
-                // from the native calls, which is swallowed.
+                // from the native calls, which is logged and swallowed.
                 if (GPIO_ChipID > 0 && GPIO_addr > 0) IsOpen = true;
-            }
-            catch { }
+                else Trace.TraceWarning("ITEGPIO: no usable chip ID or GPIO base address; GPIO stays closed.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ITEGPIO: initialisation failed: {0}", ex);
+            }
 
             return IsOpen;
         }
